A hotkey or other caller that wants to open or close the expanded map has to rebuild the open/closed logic itself, because the host only offers separate open and hide calls for the modal. A single toggle is wanted, so that Escape afterwards returns to the panel.

Right now the host has `Toggle` for the side panel. It hides everything if either window is visible and otherwise opens only the panel. The expanded map can only be reached through `OpenExpandedMap`, which the panel calls from its expand action, and closed through `HideExpandedMap`. Any other entry point, such as a plugin hotkey, would have to check `IsExpandedMapOpen` and choose between the two calls itself. It would also have to decide what to do about the panel underneath. `Toggle` cannot serve, because with everything closed it never opens the modal.

I want a modal-specific counterpart to `Toggle` that sits next to it and follows the host's existing layering. If the modal is visible, it calls `HideExpandedMap`, so the close saves settings exactly as the modal's own close button does. If the modal is not visible, it first calls `Open` when the panel is hidden and then calls `OpenExpandedMap`. Opening the panel first matters for `HandleEscape`, which closes the modal before the panel. Without the panel, a modal opened from a hotkey would close to an empty screen, unlike the normal path, where the panel is always open when the expand action fires. I pass `initialTool` through so a hotkey can still pick the starting paint tool. Changing `Toggle` itself is not an option, because the dock tab relies on its current behaviour.

Examples. With both windows closed, `Toggle` today opens only the panel. The new call opens the panel and then the modal over it. A first Escape then closes only the modal, and a second Escape closes the panel. With the modal open, the new call hides it and saves once, and the panel stays as it was. Mount failure needs no extra handling. `Open` returns early, `OpenExpandedMap` calls `EnsureMounted` again and also returns, so nothing throws. Existing calls to `Toggle`, `Open` and `OpenExpandedMap` behave as before.

A test should pin down three things. From fully closed, one call leaves both `IsOpen` and `IsExpandedMapOpen` true. A second call leaves only `IsOpen` true and triggers exactly one save. With the panel already open, the call does not reopen it.

@@ -586,6 +586,26 @@
         }
 
         /// <summary>
+        /// Modal counterpart of Toggle, e.g. for a hotkey. Closes the modal if it is visible
+        /// (saving like HideExpandedMap). Otherwise it opens the panel first when hidden, so the
+        /// modal always sits over its panel and Escape steps back to it, then opens the modal.
+        /// </summary>
+        public void ToggleExpandedMap(PaintToolMode? initialTool = null)
+        {
+            if (IsExpandedMapOpen)
+            {
+                HideExpandedMap();
+                return;
+            }
+
+            if (!IsOpen)
+            {
+                Open();
+            }
+            OpenExpandedMap(initialTool);
+        }
+
+        /// <summary>
         /// New panel results reach the modal only while it is visible. OpenExpandedMap passes the
         /// current result when it reopens.
         /// </summary>
